The level-completed screen only lets the player go to the menu or on to the next level. Someone who wants another try at the level they just finished has to leave and find it again. Please add a replay choice that plays the exit animation and then loads the same level again. UI buttons should be able to trigger it through a public OnButtonReplay handler. It should also be possible to assign a controller button to it per screen, with none assigned by default. Menu and continue must behave as they do now, and win if pressed together with replay.

The completed screen knows two outcomes. The choice state checks msgMenu or controller B first, then msgNext or controller A, and sets either the menu state or StGotoNextLevel. The header describes the same thing: the chosen state clears the completed flag, waits for the exit animation state, and loads the menu or next scene. Nothing in that chain leads back to the level that has just been finished, so a replay has to go through some other screen.

The need fits the existing pattern well. A button handler such as OnButtonContinue only raises a flag, and the choice state consumes it when it is ready. I want replay to work the same way: a protected msgReplay flag, a public OnButtonReplay that raises it, a third branch in the choice state, and a state of its own that does the leaving. Loading the scene directly from the handler would be shorter, but it would skip the exit animation and let a click act before the choice state is running.

The next question is which scene to load. The menu and next names come from the TeleBetweenLevels component, and adding a third name there would mean touching another class and filling in a value on every level, when that value is simply the level's own scene. The active scene already answers it, so the new state passes SceneManager.GetActiveScene().name to FxLoaderView.LoadScene, which keeps the loader in charge just as it is for the next scene. I read the name at the moment of loading, after the exit animation, so there is no extra field to keep in step. This assumes the level is the active scene while the screen is up, which is probably so for this kind of game but still has to be checked if any level is built from several loaded scenes.

The controller side needs more care. B and A are taken, and I do not know which other names IsButton accepts, so I will not hard-code a third one. A public string field, replayControllerButton, lets a designer choose it in the inspector. It is left unassigned, and the branch tests string.IsNullOrEmpty before it calls IsButton, so an unset field never reaches the controller code. That also covers creation from code: one caller adds the component with AddComponent, where the field is simply null, and that screen gets no controller binding for replay.

Order matters for compatibility. The comment in the choice state says the menu is checked first and wins if both choices arrive in one frame. I put replay last, after continue, so every combination that works today still resolves the same way. The comment then has to state the full order of three. One consequence is that assigning "A" or "B" to replay has no effect, since the earlier branches take those names first; that is harmless and follows from the rule.

Take a frame in which only the replay button has been clicked, so msgMenu and msgNext are false and msgReplay is true, with no controller input. At present no such flag exists, neither branch matches, and the screen keeps waiting. With the third branch, msgReplay goes back to false and the machine moves to StGotoReplay. If the active scene is called "Level3", the loader is then asked for "Level3" once the exit animation state is reached.

Now take a frame where msgNext and msgReplay are both true. The continue branch matches first, clears msgNext and sets StGotoNextLevel, exactly as it does today with msgNext alone. msgReplay stays raised, but the screen is already leaving for another scene, so I see no reason to clear it specially.

The leaving state itself calls OnFadeDone first, as StGotoNextLevel does, then yields at least once before testing isExit. It calls OnHideOff on the virtual control if there is one, loads the scene, and then yields forever so it never finishes while the load is under way. I considered folding the leaving states into one shared routine that takes a scene name, but that would rewrite paths that work for the sake of a small addition, and it would depend on what SetState accepts. A third state in the same shape is the quieter choice.

The header comment becomes false in three spots, the list of inputs, the scenes that get loaded and the origin of the scene names, so it has to be brought up to date. It should say that only the menu and next names come from the exit object, and that replay loads the active scene again.

A test should pin four things: the replay handler alone leads to a load of the active scene's name, and only after the exit state; menu and continue each beat replay in the same frame; an unassigned controller field never triggers replay; and an assigned one does. It is also worth checking by hand that FxLoaderView is happy to load the scene that is already active, since the menu and next choices probably never ask that of it.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-completed screen as a state machine stepped from Update. The idle state waits for
- * the animator's wait state. The choice state then waits for the menu or continue button, or
- * controller B or A. The chosen state clears the completed flag, waits for the exit animation
- * state and loads the menu or next scene. Scene names come from the TeleBetweenLevels component on
- * the object named exitName. The button handlers only set flags that the choice state consumes.
+ * the animator's wait state. The choice state then waits for the menu, continue or replay button,
+ * for controller B or A, or for the controller button named in replayControllerButton. The chosen
+ * state clears the completed flag, waits for the exit animation state and loads the menu, the next
+ * scene or the active scene again. The menu and next scene names come from the TeleBetweenLevels
+ * component on the object named exitName. The button handlers only set flags that the choice state
+ * consumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,15 @@
 	{
 		protected bool msgMenu;
 		protected bool msgNext;
+		protected bool msgReplay;
 
 		Animator anim;
 		State.States states;
 		[Tooltip("nazwa obiektu z exit - przenoszącego do następnej planszy")]
 		public string exitName = "Exit";
+		// Left unassigned, replay is only reachable through OnButtonReplay.
+		[Tooltip("przycisk kontrolera powtarzający planszę - pusty = brak")]
+		public string replayControllerButton;
 		string sceneNameMenu;
 		string sceneNameNextLevel;
 
@@ -41,6 +47,11 @@
 		public void OnButtonContinue()
 		{
 			msgNext = true;
+		}
+		
+		public void OnButtonReplay()
+		{
+			msgReplay = true;
 		}
 		
 		public void OnFadeStart()
@@ -111,7 +122,8 @@
 
 			while(true)
 			{
-				// Menu is checked first, so if both choices arrive in one frame the menu wins.
+				// Menu is checked first, then continue, then replay. If several choices arrive in
+				// one frame, the earliest in that order wins.
 				if(msgMenu || (ch != null && ch.IsButton("B")))
 				{
 					msgMenu = false;
@@ -123,6 +135,13 @@
 				{
 					msgNext = false;
 					states.SetState(StGotoNextLevel);
+					break;
+				}
+				else
+				if(msgReplay || (ch != null && !string.IsNullOrEmpty(replayControllerButton) && ch.IsButton(replayControllerButton)))
+				{
+					msgReplay = false;
+					states.SetState(StGotoReplay);
 					break;
 				}
 
@@ -155,6 +174,29 @@
 
 		}
 
+		protected IEnumerator<bool> StGotoReplay()
+		{
+			OnFadeDone();
+
+			do
+			{
+				yield return true;
+			}while(!isExit);
+
+			if(SingleTemp<Inputs.VControl.VControl>.instance != null)
+				SingleTemp<Inputs.VControl.VControl>.instance.OnHideOff();
+
+			// The completed level is the active scene, so loading it by name starts it again.
+			FxLoaderView.LoadScene(SceneManager.GetActiveScene().name);
+
+			// Yields forever so the state never finishes while the scene loads.
+			while(true)
+			{
+				yield return true;
+			}
+
+		}
+
 		protected IEnumerator<bool> StGotoNextLevel()
 		{
 			OnFadeDone();
